Background downloads (file type 9, group B) start whenever their own group has a free slot, however much foreground work is queued in other groups. Priority only orders the queue. It never holds a group back, because every group has its own slots. Game code has no way to say "stop starting these for now", for example while a scene is loading, other than not queuing them at all. We want callers to be able to pause and later resume the starting of queued loads for a given file type's group. Running loads should finish, and nothing queued should be lost.

Today startLoad walks waitForLoading in priority order. For each request it maps the fileType to a loader group with getLoadType and computes the free slots as loadingLimit minus getLoadingNum. It starts the request if n is positive and Time.realtimeSinceStartup has reached loadMark for that group. While isUpdateEnd is 0, group B is allowed 6 instead of its limit. Nothing else can stop a queued request from starting. OnFrame calls startLoad every frame right after polling, so any free slot in any group is filled by the first OnFrame once that group's gate time has passed.

That is the gap. Each group has independent slots, so a priority-0 background request in group B starts even when a priority-300 text load in group N or a scene in group U is waiting. Sorting puts the background request at the back of the list, but the loop still reaches it and finds group B empty. Priority therefore cannot keep background traffic from competing with foreground loads. The only lever callers have is not calling LoadBackGround, and then they must keep their own queue and replay it later.

I want a per-group pause flag that startLoad honours. I keep it as a Dictionary<int, bool> named loadPaused, in the same style as loadMark and loadingLimit. The constructor fills it with false for all five groups, so behaviour is unchanged until someone pauses. In startLoad the check goes right after the group is resolved: if the group is paused, the loop continues. It goes before n is computed, so a pause also overrides the enlarged group-B allowance during updates. A paused request keeps its place in waitForLoading and keeps its requesters, and it starts normally once the flag is cleared.

The public side takes a file type, not a group id, because the LOADER_TYPE constants are private and callers only know file types. pauseLoad(fileType) and resumeLoad(fileType) set the flag for getLoadType(fileType). isLoadPaused(fileType) reads it. resumeAllLoad clears every group. It copies the keys into a list first, so it never writes to the dictionary while enumerating its Keys collection, which older .NET runtimes reject. Resume does not call startLoad directly. The next OnFrame picks the requests up, which keeps all starting in one place and avoids starting loads from inside arbitrary caller code.

I considered a second approach the code suggests: changing loadingLimit at runtime, for example setting group B to 0. That breaks the group-B path in startLoad while isUpdateEnd is 0, because there n is computed from the fixed 6 and ignores loadingLimit. It would also force callers to remember the old limit to restore it. Delaying loadMark far into the future is also a poor fit. setNextLoadTime overwrites loadMark every time a running load of that group finishes, so the pause would silently end. A separate flag has neither problem.

Groups are shared between file types, and the documentation comment has to say so. pauseLoad(1) also stops types 6 and 8 in group T. pauseLoad(15) pauses all of group N, which includes text, Lua, json and file lists. isLoadPaused(3) then returns true after pauseLoad(15). There is also an interaction with joining. When a non-9 caller joins a type-9 request, Load rewrites its fileType, so the request moves to the new group and follows that group's pause state, not group B's. Load itself is untouched. It still queues, joins and answers cache hits while a group is paused. Cache hits still call back at once, because they never pass through startLoad.

Loads already in loading are not affected. OnFrame still polls them, stores results, counts errors and calls setNextLoadTime. The gate and slot bookkeeping stays exact, so nothing needs repairing on resume. removeLoad still drops a paused queued request the usual way. The comment in OnFrame says that slots freed this frame are refilled in the same frame. That is no longer true for a paused group, so I amend it, and the startLoad summary gets the new condition as well.

For example, take one LoadBackGround request at priority 0 with group B empty. Today the next OnFrame computes n = 3 - 0 = 3. Assuming the gate has passed, which it has at the constructor's -1, the request moves to loading in that frame. With pauseLoad(9) called first, the same OnFrame leaves it in waitForLoading. After resumeLoad(9), the following OnFrame starts it exactly as before. Second example: three type-1 images are queued and pauseLoad(1) has been called. None starts. After resumeLoad(1), two start, because group T's limit of 2 still applies.

A test in the existing loader test style should pin this down. Queue a type-9 request, pause type 9, run OnFrame several times, and check that the request has not started and no callback has fired. Then resume, run OnFrame, and check that it starts and completes. A second case should pause one group and show that another group's request still starts in the same frame. A third should check that isLoadPaused reports the shared group for a sibling type.

The Lua binding is probably generated from this class. The new public methods become reachable from Lua only once that binding is regenerated. Existing bound calls keep their signatures, so nothing there breaks.

@@ -55,6 +55,12 @@
 	private Dictionary<int, int> loadingLimit = new Dictionary<int, int> ();
 	
 	/// <summary>
+	/// Per group, whether startLoad holds back its queued requests; running loads are not
+	/// affected. pauseLoad and resumeLoad set it by file type.
+	/// </summary>
+	private Dictionary<int, bool> loadPaused = new Dictionary<int, bool> ();
+	
+	/// <summary>
 	/// Queued requests in descending priority order; loading holds started ones. A url appears in
 	/// at most one request across both lists, because Load joins an existing request instead of
 	/// adding another.
@@ -87,6 +93,12 @@
 		loadingLimit[LOADER_TYPE_U] = 1;
 		loadingLimit[LOADER_TYPE_M] = 5;
 		loadingLimit[LOADER_TYPE_B] = 3;
+
+		loadPaused[LOADER_TYPE_N] = false;
+		loadPaused[LOADER_TYPE_T] = false;
+		loadPaused[LOADER_TYPE_U] = false;
+		loadPaused[LOADER_TYPE_M] = false;
+		loadPaused[LOADER_TYPE_B] = false;
 	}
 	
 	public void clearError(){
@@ -395,15 +407,19 @@
 	}
 	
 	/// <summary>
-	/// Walks the queue in priority order and starts each request whose group has a free slot and
-	/// whose gate time has passed; i-- keeps the index on the item that slid into the removed slot.
+	/// Walks the queue in priority order and starts each request whose group is not paused, has a
+	/// free slot and whose gate time has passed; requests of a paused group stay queued in place.
+	/// i-- keeps the index on the item that slid into the removed slot.
 	/// E.g. with no type-T loads running and three queued, the first two start. While isUpdateEnd
-	/// is 0, group B (value 4) allows 6 at once instead of 3.
+	/// is 0, group B (value 4) allows 6 at once instead of 3, unless it is paused.
 	/// </summary>
 	private void startLoad(){
 		for (int i = 0; i < waitForLoading.Count; i++) {
 			LoadRequest re = waitForLoading [i];
 			int type = getLoadType (re.fileType);
+			if (loadPaused [type]) {
+				continue;
+			}
 			int n = loadingLimit [type] - getLoadingNum (type);
 			if (AutoUpdateManager.getInstance ().isUpdateEnd == 0 && type == 4) {
 				n = 6 - getLoadingNum(type);
@@ -430,6 +446,39 @@
 		}
 		return n;
 	}
+	/// <summary>
+	/// Stops startLoad from starting queued requests of the group that fileType belongs to, e.g.
+	/// pauseLoad (9) holds back background downloads while a scene loads. Running loads finish
+	/// normally and Load still queues and joins requests. Groups are shared, so pausing type 1
+	/// also pauses types 6 and 8.
+	/// </summary>
+	public void pauseLoad (int fileType)
+	{
+		loadPaused [getLoadType (fileType)] = true;
+	}
+
+	/// <summary>
+	/// Lets the group of fileType start queued requests again from the next OnFrame.
+	/// </summary>
+	public void resumeLoad (int fileType)
+	{
+		loadPaused [getLoadType (fileType)] = false;
+	}
+
+	public void resumeAllLoad ()
+	{
+		// Keys are copied first, because writing to loadPaused while enumerating it would throw.
+		List<int> types = new List<int> (loadPaused.Keys);
+		for (int i = 0; i < types.Count; i++) {
+			loadPaused [types [i]] = false;
+		}
+	}
+
+	public bool isLoadPaused (int fileType)
+	{
+		return loadPaused [getLoadType (fileType)];
+	}
+
 	public void OnFrame(float deltaTime = 0)
 	{
 		// Check returns 2 for failure, 1 for success and anything else while in progress. Finished
@@ -459,7 +508,8 @@
 				re.ProcessCallBack ();
 			}
 		}
-		// Runs after polling so slots freed this frame are refilled in the same frame.
+		// Runs after polling so slots freed this frame are refilled in the same frame; a paused
+		// group leaves its slots empty until it is resumed.
 		startLoad ();
 		if (Time.realtimeSinceStartup - chectTime > 1f) {
 			onCheckDispose ();
